In the order submit list, a choice cannot be undone. Once an item is marked, a tap on another item only moves the mark, and a second tap on the marked item changes nothing. A user who tapped by mistake can leave the list only with some item still chosen.

Callers should be able to opt in, for the plain content and for the dialog alike, to a second tap clearing the choice. Where they do, submitting must be unavailable while nothing is chosen, in both presentations. Callers that do not ask for this must see no difference.

OnItemClicked resets IsRequired on every item and then sets it on the tapped one. That keeps at most one item chosen, but it also means that after any tap exactly one item is chosen. Nothing here leads back to the state with none. If the user taps the item that is already marked, its flag goes to false in the ForEach and straight back to true in the next statement, so the tap has no visible result.

For some lists that is right, because an answer is mandatory and the only question is which one. For others it is awkward: someone who touches a row by accident has no way to withdraw it. Since both situations are reasonable, I want this to be a choice made by whoever builds the content, and not a new rule for every list. The program already builds OrderSubmitContent with only a display mode, and OrderSubmitDialog with a display mode and a title, for the pension periodicity page. Those calls must compile and behave as they do today, so the option is a trailing constructor parameter, allowClear, that defaults to false.

The dialog creates its own content inside its base call, so a caller of the dialog has no chance to configure that content. The dialog constructor therefore needs the same optional parameter and has to pass it through. Offering it on the content alone would leave the two presentations of the same list with different abilities.

The tap itself needs one piece of care: the question "was this item already chosen?" has to be answered before the ForEach wipes the flags. Asked afterwards, the answer is always false and nothing would ever be cleared. So I read it first into a local, clears, which is true only when clearing is allowed and the tapped item is marked. The reset stays as it is, and the tapped item then receives !clears. I prefer this to an early return in a separate branch, because there is still one path that resets everything and then settles the tapped item, and the at-most-one rule is kept by the same statement as before.

Take three items with the second one marked, and a tap at position 1. The present lines give false, true, false again. With allowClear true, clears is true and the flags end as false, false, false. With allowClear false, clears is false whatever the item says, so the tapped item gets true and the result is the present one. A tap at position 2 in the same list gives false, false, true under the present lines and under the new ones, with or without the option, since that item was not marked.

Clearing brings a second need. The action button's state is settled in PrepareView from the page's ActionButtonActivated, and the tap handler does not touch the button afterwards. Once a choice can disappear, a button that was enabled would stay enabled with nothing behind it, and the page would probably be asked to submit an empty selection. So when clearing is allowed, each tap finishes by calling ShowSubmitButton with a fresh answer. That method already sets the content's own button and forwards to the wrapper when the wrapper is an ISubmitButtonView, so one call should serve the dialog as well.

The answer comes from a small method, IsSubmitAllowed. It asks the page first, as both starting points do now, and where clearing is allowed it also requires that some item carries IsRequired. I keep the page's word in the condition because it is the existing authority on whether the action is active, and a page may have further requirements of its own. The page probably derives its answer from the same flags, in which case the extra test is redundant but harmless. I do not want the guarantee to rest on that guess. What still has to be checked is that ActionButtonActivated reflects the flags at the time of the call and not a remembered state, because the button must come back when the user picks again.

PrepareView and OnCreateDialog should use the same method, otherwise the button could start out available with nothing chosen and vanish only after the first clearing tap. Without the option, IsSubmitAllowed reduces to ActionButtonActivated, so both start exactly as now. I also leave the tap without the option free of any ShowSubmitButton call. Refreshing the button there might be harmless, but it would alter what existing callers get, and nothing here calls for that.

Redrawing needs nothing new. The adapter redraws the checks after the tap handler returns, as the comment there says, so a cleared mark should disappear in the same way that a moved one does. The summary on PrepareView says that a tap marks the one chosen, which is no longer the whole story, so it should mention clearing.

A test should pin down four things. Without the option, a repeated tap leaves the item marked and ShowSubmitButton is not called from the tap. With it, a repeated tap leaves no item marked and reports false to the wrapper. A third tap on the same item marks it again and reports whatever the page answers. Finally, opening a list with nothing marked and clearing allowed starts with a disabled action in the content and an invisible menu button in the dialog, even if the page says its button is activated.

@@ -10,10 +10,17 @@
     SelectableListAdapter<TItem> _groupAdapter;
     Android.Support.V7.Widget.RecyclerView _recycler;
     DisplayMode fragment;
+    readonly bool _allowClear;
 
-    public OrderSubmitContent(DisplayMode fragment)
+    /// <param name="fragment">The display mode the header is set up with.</param>
+    /// <param name="allowClear">
+    /// True lets a second tap on the chosen item clear it; submitting is then possible only while
+    /// an item is chosen. False means a tap can only move the choice to another item.
+    /// </param>
+    public OrderSubmitContent(DisplayMode fragment, bool allowClear = false)
     {
         this.fragment = fragment;
+        _allowClear = allowClear;
     }
 
     protected override void ManageData()
@@ -21,7 +28,8 @@
     }
 
     /// <summary>
-    /// The page's items under its title; a tap marks the one chosen, and the action hands it on.
+    /// The page's items under its title; a tap marks the one chosen, or clears it again where that
+    /// is allowed, and the action hands the choice on.
     /// </summary>
     protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
     {
@@ -31,16 +39,26 @@
         _groupAdapter.SetItems(base.Page.SelectableItems);
         ScreenView = PlainColumn.Build(Context, _recycler);
         SetHeader(fragment, base.Page.Title, true);
-        // The action starts enabled only when the page says its action button is activated.
-        SetActionButton(core2.SPensionPresentation.ActionContinue, base.Page.ActionButtonActivated(), true);
+        // The action starts enabled only when the page says its action button is activated and, where
+        // the choice can be cleared, an item is already chosen.
+        SetActionButton(core2.SPensionPresentation.ActionContinue, IsSubmitAllowed(), true);
     }
 
     private void OnItemClicked(int position)
     {
+        // Read before the flags are reset below, or the tapped item would never look chosen.
+        bool clears = _allowClear && base.Page.SelectableItems[position].IsRequired;
+
         // Clearing every flag before setting the tapped one keeps at most one item chosen; the
         // adapter redraws the checks after this call returns.
         base.Page.SelectableItems.ForEach(item => item.IsRequired = false);
-        base.Page.SelectableItems[position].IsRequired = true;
+        base.Page.SelectableItems[position].IsRequired = !clears;
+
+        // A choice that can disappear must take the submit button with it, and bring it back.
+        if (_allowClear)
+        {
+            ShowSubmitButton(IsSubmitAllowed());
+        }
     }
 
     #region Handle Events
@@ -60,12 +78,28 @@
         SetActionButton(ActionText, isEnabled, true);
         (Wrapper as ISubmitButtonView)?.ShowSubmitButton(isEnabled);
     }
+
+    /// <summary>
+    /// Whether the submit button may be used now. The page decides; where the choice can be cleared,
+    /// an item must be chosen as well.
+    /// </summary>
+    public bool IsSubmitAllowed()
+    {
+        if (!base.Page.ActionButtonActivated())
+        {
+            return false;
+        }
+        return !_allowClear || base.Page.SelectableItems.Exists(item => item.IsRequired);
+    }
     #endregion Methods
 }
 
 internal sealed class OrderSubmitDialog<TSource, TItem> : TypedControllerWrapper<OrderSubmitContent<TSource, TItem>>, ISubmitButtonView, IViewPresenter
 {
-    public OrderSubmitDialog(DisplayMode frag, string instruction) : base(new OrderSubmitContent<TSource, TItem>(frag), instruction, false)
+    /// <param name="frag">The display mode handed to the content.</param>
+    /// <param name="instruction">The instruction handed to the wrapper.</param>
+    /// <param name="allowClear">True lets a second tap on the chosen item clear it.</param>
+    public OrderSubmitDialog(DisplayMode frag, string instruction, bool allowClear = false) : base(new OrderSubmitContent<TSource, TItem>(frag, allowClear), instruction, false)
     {
     }
 
@@ -75,7 +109,7 @@
         MenuButton.SetTextColor(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(dialog.Context, Resource.Color.indicator_active)));
         MenuButton.Text = core2.SPensionPresentation.ActionContinue;
         // Invisible rather than Gone keeps the button's space in the bar while it is hidden.
-        MenuButton.Visibility = mPicker.Page.ActionButtonActivated() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        MenuButton.Visibility = mPicker.IsSubmitAllowed() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         return dialog;
     }
 
